Lane changes are measured in frames, not time. A runner on a spline or a straight track slides 0.1 units per frame, so a change is twice as slow at 30 fps as at 60. It also keeps sliding while the game is paused. On a spline the offset can stop slightly off the lane, or one step past it, and that error is never corrected. Lane changes should take the same time at any frame rate, stop while time is paused, and end exactly on the lane.

In the spline branch the follower's offset x moves by 0.1f*sens on every Update. The change ends only when offset x has gone strictly past posTarget. In the straight-track branch, controller.Move steps 0.1 along transform.right each frame, with the sign taken from comparing z with the target, and z is snapped onto posTarget once a step crosses it. Neither step uses Time.deltaTime. The duration of a lane change therefore depends on the frame rate, and the movement goes on even when Time.timeScale is 0.

The spline branch has a second flaw. It never lands on the target. Take a spacing of 2, num 1 and sens 1. The lane offset is 2*2.5 - 1*2 = 3 and the target is 1. After twenty steps of 0.1f, float rounding leaves offset x either a hair below 1, which ends the change slightly off the lane, or a hair above, which takes a twenty-first step to about 0.9. Either way the offset stays wrong, and the next change starts from that wrong value. The straight branch already avoids this by snapping, so only the spline branch needs it.

My plan is a speed in units per second, kept as a public field so it can be tuned per runner. Its default of 6 reproduces today's 0.1 per frame at 60 fps. Each frame's step is that speed times Time.deltaTime. In the spline branch I use Mathf.MoveTowards on offset x toward posTarget. It clamps the final step and returns the target value exactly, so the change can end on an equality test instead of the directional strict comparison. I considered snapping after the old comparison, the way the straight branch does. MoveTowards does the same job with less code, and it also handles a reversed sens in the middle of a change, because it always heads toward the current target. In the straight branch I only replace the fixed 0.1f with the timed step. The crossing test and snap after it already cope with steps of any size, including a large step after a frame hitch.

With the new lines, the example above takes 20 frames of 0.1 at 60 fps, or 10 frames of 0.2 at 30 fps. Both take about a third of a second, and offset x ends at exactly 1. In the old code the 30 fps case took twice as long. On a straight track with spacing 2, a change at 144 fps used to take about 0.14 s and now takes about 0.33 s, like every other frame rate. When deltaTime is 0, both branches make no move and nothing completes. In the straight branch posActuelle then equals the new z, so neither crossing test fires and the change waits instead of finishing early.

A test should pin down that a spline change ends with offset x equal to posTarget, and that num and sens update only then. It should check that a straight-track change takes the same simulated time at 30 and at 120 fps. It should also check that nothing moves while deltaTime is 0. The waypoint-merge branch completes in a single frame and does not change.

@@ -16,6 +16,9 @@
 	private CharacterController controller;
 	// Start is called before the first frame update
 	private float pos_num0 = -98765;
+	// Sideways speed of a lane change in units per second; 6 matches the former 0.1 per
+	// frame at 60 frames per second.
+	public float vitesseLaterale = 6f;
 	void Start()
 	{
 		this.mop = GetComponent<MoveOnPath3>();
@@ -53,13 +56,14 @@
 			if (sf != null)
             {
 				sf.motion.rotationOffset = new Vector3(0, sens*-30*(mop.sensDirect?1:-1), 0);
-				// Offset x falls by 0.1 per frame for sens 1 and rises for sens -1, with a 30
-				// degree turn while the runner moves.
-				sf.motion.offset = new Vector2(sf.motion.offset.x-0.1f*sens, sf.motion.offset.y);
-				// For example, a spacing of 2 with num 1 and sens 1 gives 5 - 4 = 1, so the move
-				// ends once offset x drops below 1.
+				// For example, a spacing of 2 with num 1 and sens 1 gives 5 - 4 = 1.
 				float posTarget = mop._niveau.distanceEntreJoueurs * (2.5f) - ((num + sens)) * mop._niveau.distanceEntreJoueurs;
-				if((sens == 1 && sf.motion.offset.x < posTarget) || (sens == -1 && sf.motion.offset.x > posTarget))
+				// Offset x moves toward the target at vitesseLaterale units per second, falling for
+				// sens 1 and rising for sens -1, with a 30 degree turn while the runner moves. The
+				// last step is clamped so offset x lands exactly on the target.
+				float nouvelOffset = Mathf.MoveTowards(sf.motion.offset.x, posTarget, vitesseLaterale * Time.deltaTime);
+				sf.motion.offset = new Vector2(nouvelOffset, sf.motion.offset.y);
+				if(nouvelOffset == posTarget)
                 {
 					sf.motion.rotationOffset = new Vector3(0, 0, 0);
 					num += sens;
@@ -70,15 +74,18 @@
 
 				float posTarget = pos_num0 + ((num + sens) ) * mop._niveau.distanceEntreJoueurs;
 				float posActuelle = this.transform.position.z;
+				// The step covers vitesseLaterale units per second, so the change takes the same
+				// time at any frame rate and stops while time is paused.
+				float pas = vitesseLaterale * Time.deltaTime;
 				if (posActuelle < posTarget)
 				{
 					// The step direction comes from comparing z with the target, not from sens,
 					// and it flips with sensDirect so the runner moves the same way in world z
 					// when running in reverse.
-					controller.Move(this.transform.right*0.1f*(mop.sensDirect? -1 : 1));
+					controller.Move(this.transform.right*pas*(mop.sensDirect? -1 : 1));
 				}else
                 {
-					controller.Move(this.transform.right * 0.1f * (mop.sensDirect? 1:-1));
+					controller.Move(this.transform.right * pas * (mop.sensDirect? 1:-1));
 				}
 
 				// The move ends when this frame's step crosses the target, and z is snapped onto
